The contract code dialog lets the user hand-edit generated code before it is compiled, but those edits are easy to lose. Escape, Cancel or the window's close box end the dialog at once, even after several minutes of changes. If an edit goes wrong, there is also no way back to the generated code short of cancelling and starting over. The dialog should ask before throwing away edited code, and offer a way to go back to the code exactly as it was when the dialog opened. Filling the text before showing and reading it after OK must keep working as today.

The form is a thin editor around `txtCode`, a public multiline TextBox that takes Enter and Tab as text, plus a bottom panel with `btnOK` and `btnCancel`. `CancelButton` is set to `btnCancel`, so Escape anywhere in the form, even while typing in `txtCode`, closes the dialog with `DialogResult.Cancel`. The form does nothing when it closes, so any edits are simply gone. The comment on `InitializeComponent` even says it outright: Enter never closes the dialog, while Escape cancels it.

From the caller I know the flow. It fills `confirmForm.txtCode.Text` with the generated `code.ToString()` and, after OK, passes `confirmForm.txtCode.Text` to `CompileAssemblyFromSource`. A cancelled dialog therefore probably means nothing is compiled. Editing is the whole point of this screen, so one stray Escape, or a click on the close box, loses every change. Escape is a key people press by reflex inside an editor. Worse, nothing lets the user undo a messed-up edit back to the generated text. The TextBox's own undo only goes one step.

I want two things, both part of the same job of protecting the user's edits. The first is a Reset button that restores the text as it stood when the dialog was shown. The second is a confirmation before a close that is not OK throws away edited text. To know what "edited" means, I capture `txtCode.Text` in an `OnLoad` override into a private `originalCode` field. The caller sets the text before it shows the dialog, so by load time the field holds the generated code. I take the snapshot from the TextBox itself, not from whatever string the caller passed in. That way the comparison is made against exactly what the control reports, and any line-ending handling inside the control cannot count as a false edit. A small `IsModified` property compares the current text to the snapshot and returns false while the snapshot is still null.

One alternative the code suggests is to drop `CancelButton` so Escape does nothing. That would protect against Escape only. Cancel and the close box would still discard silently, and it would also take Escape away from the common case where the user has changed nothing and just wants out. Another option is to rely on the TextBox's `Modified` flag. But that flag is set by user input and cleared whenever the text is assigned, and I would have to manage it by hand around Reset. Comparing strings is simpler and also covers the case where the user types something and then deletes it again: the text equals the original, so there is nothing to lose and no prompt.

The prompt lives in an `OnFormClosing` override. It fires only when `DialogResult` is not OK, `IsModified` is true, and the close reason is `UserClosing` or `None`. A button carrying a `DialogResult` in a modal dialog closes the form with a reason of `None`. The close box gives `UserClosing`. I leave shutdown and application exit alone, because a modal question there would block them. The message box is Yes/No, with No as the default button, and uses the form's own `Text` as its caption. If the answer is not Yes, I set `e.Cancel` and reset `DialogResult` to `None` so the modal loop keeps the dialog open with the edits intact. OK never prompts, so the caller's path to compilation is unchanged.

`btnReset` sits at the left of the bottom panel, anchored Top|Left at (12, 6), the same size as the other buttons, with `TabIndex` 2. That keeps OK and Cancel first in tab order. It starts disabled. A `TextChanged` handler on `txtCode` sets its `Enabled` to `IsModified`. The caller's assignment before the dialog opens also raises `TextChanged`, but `originalCode` is still null then, so the button stays disabled. `OnLoad` disables it explicitly after taking the snapshot. Clicking it puts `originalCode` back into `txtCode`, moves the caret to the start, scrolls there and returns focus to the editor. The assignment raises `TextChanged` again, the text now equals the snapshot, and the button disables itself.

Take a concrete case. The caller fills the box with generated code, and the user adds a property and then presses Escape. Today `btnCancel`'s `DialogResult.Cancel` closes the form immediately, the caller gets Cancel, and the property is lost. With the change, `DialogResult` is Cancel, `IsModified` is true and the reason is `None`, so the question appears. Answering No leaves the dialog open with the property still there. Answering Yes closes it with Cancel, exactly as before.

A second case is that the user opens the dialog, changes nothing and presses Escape. `IsModified` is false, so no question is asked and the dialog closes with Cancel, the same as today. The same holds for OK with or without edits: no prompt, `DialogResult.OK`, and `txtCode.Text` carries whatever is in the box.

Nothing changes for callers. `txtCode` stays public with the same name, and filling it before showing still works because the snapshot is taken at load. Reading it after OK returns the edited text as before. There is a test helper that handles forms by type and singles out `ConfirmSchemaForm`. It probably closes or accepts the dialog without typing into it, in which case it never meets the prompt. That still has to be checked, but a helper that edits the text and then cancels would now see a message box.

The header comment and the summary on `InitializeComponent` describe Escape as simply cancelling. Both need to say that Reset exists and that discarding edited text asks first. The new field and the button declaration go with the other members.

A test should pin down four things. An unedited dialog closes on Cancel without asking. An edited dialog that is cancelled and answered No stays open with its text and `DialogResult.None`. OK with edited text closes straight away and returns the edited text. Reset restores the loaded text and leaves `btnReset` disabled. It should also check that the button is disabled right after load, even though the caller's assignment raised `TextChanged` before the snapshot existed.

@@ -1,6 +1,8 @@
 /*
  * Opens a resizable code editor dialog with OK and Cancel buttons. txtCode is public, so whoever
  * opens the dialog can fill it before showing and read the edited text back after OK.
+ * Reset restores the text as it stood when the dialog opened, and leaving without OK asks before
+ * edited text is thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text txtCode held when the dialog was loaded; null until then.
+        /// </summary>
+        private string originalCode;
+
+        private bool IsModified
+        {
+            get { return originalCode != null && txtCode.Text != originalCode; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            originalCode = txtCode.Text;
+            btnReset.Enabled = false;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && IsModified
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                var answer = MessageBox.Show(this, "The code has been edited. Discard the changes?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            btnReset.Enabled = IsModified;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtCode.Text = originalCode;
+            txtCode.Select(0, 0);
+            txtCode.ScrollToCaret();
+            txtCode.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -28,7 +76,9 @@
 
         /// <summary>
         /// txtCode takes Enter and Tab as text and does not wrap, so code keeps its layout. No
-        /// AcceptButton is set, so Enter never closes the dialog, while Escape cancels it.
+        /// AcceptButton is set, so Enter never closes the dialog, while Escape cancels it, asking
+        /// first if the code was edited. btnReset starts disabled and is enabled only while the text
+        /// differs from what was loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,6 +86,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -50,11 +101,13 @@
             this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtCode.TabIndex = 0;
             this.txtCode.WordWrap = false;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(584, 35);
@@ -80,6 +133,17 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 6);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ConfirmSchemaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -101,5 +165,6 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
     }
 }
